The toggle test filters the grid's rows again on every assertion, and it only covers two rows. That says nothing about toggling a longer server list. The test should take its rows once and also prove that each toggle reaches every row of a long list without adding or losing any.

In the toggle test, `rows` is a lazy `Where` over `Harness.Grid(form).Rows`. Each `Assert.All` walks the whole grid and filters out the new row again. With four toggles and two assertions per toggle, that is eight full enumerations. The cost is small with two rows, but it grows with every row the test adds. The test also runs with only two identical rows, so the main job of the toggle menu items goes unchecked at any real size. That job is walking every row and setting its check cell.

The fix is to materialise the rows once with `ToList()`. The toggles only change cell values, so holding the same `DataGridViewRow` instances still reads the live values. Re-querying the grid is what a lazy query gives, but it buys nothing here. There is one risk: a toggle might add or drop rows, and a fixed list would then hide that. So the new long-list case asserts the non-new row count before the toggles and again after them. That keeps the check as strict as the lazy version.

The new case opens the form with 40 copies of the complete row. It builds them with `Enumerable.Repeat(complete, 40).ToArray()`, because `Harness.Open` already takes a variable number of rows in this file. It uses the same four menu items and column names as the existing test. It asserts that one click ticks the column in all 40 rows and a second click unticks all 40. With two rows today, a toggle that stopped after the second row would still pass. With 40 rows, every one of them must read `true` and then `false`, so a toggle that misses later rows fails.

The expectations do not change. Each toggle still goes from the loaded `false` to `true` and back to `false` in every row. Only the number of rows checked and the number of grid walks differ. For the existing two-row test, each toggle now reads cells from a two-element list instead of re-filtering the grid, and the assertions are the same.

@@ -48,7 +48,7 @@
             string complete = Harness.Row("127.0.0.1", 27020, "secret", Harness.ServerDirectory(), "Island", false, false, url, "", false, url, "", false, url);
             using (var form = Harness.Open(complete, complete))
             {
-                var rows = Harness.Grid(form).Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+                var rows = Harness.Grid(form).Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
                 foreach (var toggle in new[] { ("ToggleAllRCONToolStripMenuItem", "EnableRCON"), ("ToggleAllDiscordToolStripMenuItem", "EnableDiscord"),
                     ("ToggleAdminLoggingToolStripMenuItem", "AdminLogging"), ("ToggleTribeLoggingToolStripMenuItem", "EnableTribeLogs") })
                 {
@@ -57,6 +57,27 @@
                     Harness.Click(form, toggle.Item1);
                     Assert.All(rows, row => Assert.Equal(false, row.Cells[toggle.Item2].Value));
                 }
+            }
+        }
+
+        [Fact]
+        public void EachToggleTicksItsColumnInEveryRowOfALongList()
+        {
+            string url = "http://127.0.0.1:1/";
+            string complete = Harness.Row("127.0.0.1", 27020, "secret", Harness.ServerDirectory(), "Island", false, false, url, "", false, url, "", false, url);
+            using (var form = Harness.Open(Enumerable.Repeat(complete, 40).ToArray()))
+            {
+                var rows = Harness.Grid(form).Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+                Assert.Equal(40, rows.Count);
+                foreach (var toggle in new[] { ("ToggleAllRCONToolStripMenuItem", "EnableRCON"), ("ToggleAllDiscordToolStripMenuItem", "EnableDiscord"),
+                    ("ToggleAdminLoggingToolStripMenuItem", "AdminLogging"), ("ToggleTribeLoggingToolStripMenuItem", "EnableTribeLogs") })
+                {
+                    Harness.Click(form, toggle.Item1);
+                    Assert.All(rows, row => Assert.Equal(true, row.Cells[toggle.Item2].Value));
+                    Harness.Click(form, toggle.Item1);
+                    Assert.All(rows, row => Assert.Equal(false, row.Cells[toggle.Item2].Value));
+                }
+                Assert.Equal(40, Harness.Grid(form).Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
             }
         }
 
